For devices whose readout comes from the stored stick values, each axis line shows only the latest raw number. To learn how far an axis really travels, someone has to push it to each end and catch the extreme by eye before it changes. That is awkward in a tool meant for identifying elements and their raw output.

Show, next to the current value of the X, Y and other axes, the lowest and highest value the axis has reported so far. An axis that has reported nothing should keep its plain value. Hat lines stay as they are.

For the axes, the stick readout prints `stick.XValue`, `stick.YValue` and each entry of `stick.otherAxisValues` through `Log`, and nothing more. `XValue` and `YValue` are plain public int fields, and `SetOtherAxisValue` simply overwrites `otherAxisValues[index]`. Each new report therefore erases the one before it. The extremes of an axis are exactly what someone needs when writing down its raw range, and they exist on screen only while the stick is held there.

Sampling the minimum and maximum inside the readout loop would be the smallest change, but it is the wrong spot. The readout sees only whatever value is stored when it runs, so if two reports arrive between two readouts, the earlier one is lost even if it is the peak. It would also gather nothing for a device that is not the selected one, because the loop reads only `joyInfo.sticks`. Recording at the moment a value is stored avoids both problems, so the range belongs in `StickState`.

For X and Y, I turn the two fields into properties whose setters store the value and widen the range. Existing reads and assignments of `XValue` and `YValue` keep compiling as they are, and no code that assigns them has to remember a second call. `SetOtherAxisValue` is already the method that stores the other axes, so it only needs to widen the matching range, after its bounds check has passed. An index that throws today still throws, and it leaves the ranges untouched.

The range itself is a small struct holding a minimum, a maximum and a flag saying whether anything has been reported. The flag matters because the stored ints begin at 0. If I started the range at 0 as well, an axis that only ever reports between 3 and 1020 would claim a low of 0, which the device never sent. With the flag, the first report sets both ends and later ones only widen them. A struct also means the array of other-axis ranges is usable as soon as it is allocated. The X and Y range fields must not be readonly, though, because calling the widening method on a readonly struct field would change a copy and lose the result.

Suppose the X axis of stick 0 reports 512, 3, 1020 and then 515. Today the readout ends up showing `Stick 0 Axis X: = 515`, and the 3 and 1020 are gone. With the change, the same sequence gives `Stick 0 Axis X: = 515 (3 to 1020)`. If an other axis has sent a single report of -100, its value goes from `-100` to `-100 (-100 to -100)`, with no invented zero in it.

Before the first report, the line stays `Stick 0 Axis X: = 0`, with no parentheses. That has a useful side effect: an axis that has really reported 0 now reads `0 (0 to 0)`, so it can be told apart from one that has sent nothing. Hat values get no range, since a hat reports discrete positions and a low and high would say little. The other-axis range array is allocated under the same `OtherAxisCount > 0` condition as the values, so the two arrays always have the same length, and both are null when there are no such axes.

The ranges live as long as their `StickState`. The state is probably recreated whenever the device list is rebuilt, in which case the ranges start afresh along with the values; that still has to be checked, but it is the behaviour I want. I leave out a key for clearing them by hand, because nobody needs it to read off an axis's travel.

A test should feed values in an order where the extremes come before the last one, and check that the latest value and both ends are right. It should also cover an axis with no report, a lone negative report, and two other axes on one stick, to show that their ranges do not mix. A final case should pass an out-of-range index to `SetOtherAxisValue` and confirm that it still throws `ArgumentOutOfRangeException`.

@@ -126,10 +126,12 @@
                 JoystickEntry.StickState stick = joyInfo.sticks[i];
                 string stickLabel = "Stick " + i;
                 string s = stickLabel + " Axis ";
-                Log(s + "X:", stick.XValue);
-                Log(s + "Y:", stick.YValue);
+                // Each axis line shows the latest value, then the lowest and highest values reported
+                // so far, such as "515 (3 to 1020)".
+                Log(s + "X:", stick.XRange.Describe(stick.XValue));
+                Log(s + "Y:", stick.YRange.Describe(stick.YValue));
                 for(int j = 0; j < stick.OtherAxisCount; j++) {
-                    Log(s + "Other " + j, stick.otherAxisValues[j]);
+                    Log(s + "Other " + j, stick.otherAxisRanges[j].Describe(stick.otherAxisValues[j]));
                 }
                 s = stickLabel + "Hat ";
                 for(int j = 0; j < stick.HatCount; j++) {
@@ -419,8 +421,32 @@
             public readonly bool HasYAxis;
             public readonly int OtherAxisCount;
             public readonly int HatCount;
-            public int XValue;
-            public int YValue;
+            // Not readonly: AxisRange is a struct, and Include has to change the field itself.
+            public AxisRange XRange;
+            public AxisRange YRange;
+            public readonly AxisRange[] otherAxisRanges;
+            private int _xValue;
+            private int _yValue;
+
+            // Storing an X or Y value also widens the range of that axis.
+            public int XValue {
+                get {
+                    return _xValue;
+                }
+                set {
+                    _xValue = value;
+                    XRange.Include(value);
+                }
+            }
+            public int YValue {
+                get {
+                    return _yValue;
+                }
+                set {
+                    _yValue = value;
+                    YRange.Include(value);
+                }
+            }
             public readonly int[] otherAxisValues;
             public readonly int[] hatValues;
 
@@ -431,6 +457,7 @@
                 HatCount = stick.PovCount;
                 if(OtherAxisCount > 0) {
                     otherAxisValues = new int[OtherAxisCount];
+                    otherAxisRanges = new AxisRange[OtherAxisCount];
                 }
                 if(HatCount > 0) {
                     hatValues = new int[HatCount];
@@ -444,11 +471,33 @@
             public void SetOtherAxisValue(int index, int value) {
                 if(index < 0 || index >= OtherAxisCount) throw new ArgumentOutOfRangeException("index");
                 otherAxisValues[index] = value;
+                otherAxisRanges[index].Include(value);
             }
 
             public void SetHatValue(int index, int value) {
                 if(index < 0 || index >= HatCount) throw new ArgumentOutOfRangeException("index");
                 hatValues[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest raw value reported for one axis. Empty until the first report, so the
+        /// starting value of 0 never counts as one.
+        /// </summary>
+        public struct AxisRange {
+            private bool _hasValue;
+            private int _min;
+            private int _max;
+
+            public void Include(int value) {
+                if(!_hasValue || value < _min) _min = value;
+                if(!_hasValue || value > _max) _max = value;
+                _hasValue = true;
+            }
+
+            public string Describe(int value) {
+                if(!_hasValue) return value.ToString();
+                return value + " (" + _min + " to " + _max + ")";
             }
         }
 
